When an HA cluster's advanced options hold a VM failover entry with no value, or hold more than one such entry, editing them through the advanced options dialog can leave a stray entry beside the current one. Exactly one, carrying the current setting, should remain, so the cluster never gets contradictory failover options.

OverwriteFailoverEnableOption relies on RemoveFailoverEnableOption to clear the failover key, then appends a fresh OptionValue carrying the current FailoverEnabled. The removal is weaker than that needs. It asks FindOption for one entry and removes it only if its Value is non-null. An entry with the key but no value therefore survives, and so does any second entry with the same key. The append happens regardless, so the array ends up holding the key twice.

Take an array with an unrelated key A and a failover entry whose Value is null, while FailoverEnabled is true. Today the null entry stays and the result is A, failover null, failover true. With the new lines it is A, failover true. With A and two failover entries both set to false, today one goes and the result is A, failover false, failover true; afterwards it is again A, failover true. An array with a single valued entry gives the same result as before, and one without the key simply gets the entry appended.

I considered just dropping the null test on Value, but that leaves the duplicate case open, since only one entry would still be removed. Skipping the append when an entry is left over would be worse, because the leftover may carry a stale value or none. So the removal itself should take every entry with the key, whatever its value. I gather the matches into a list first and remove them in a second pass, because removing from the array while enumerating it is unsafe. Null elements are passed over, as they have no Key to read.

The comment in OverwriteFailoverEnableOption describes the non-null condition and has to change with it. The advanced options dialog is probably prepared with the same helper, so a stray failover entry should stop appearing there too; that is worth checking. A test should pin down the valueless entry, the duplicated entry, the missing entry, and that unrelated keys keep their values and order.

@@ -137,8 +137,8 @@
 
         private void OverwriteFailoverEnableOption(Vmomi.Option.OptionValueArray advancedOptions)
         {
-            // An existing failover entry is removed only when its Value is non-null, and then the
-            // current FailoverEnabled value is appended.
+            // All existing failover entries are removed, with or without a Value, so that the one
+            // appended below with the current FailoverEnabled value is the only one left.
             RemoveFailoverEnableOption(advancedOptions);
 
             // ... and add it to the advanced options
@@ -151,10 +151,19 @@
 
         private static void RemoveFailoverEnableOption(Vmomi.Option.OptionValueArray advancedOptions)
         {
-            Vmomi.Option.OptionValue optionValue = FindOption(advancedOptions, AdvancedVMHmSettings.DAS_FAILOVER_ENABLE_NAME);
-            if (null != optionValue && null != optionValue.Value)
-            {
-                advancedOptions.Remove(optionValue);
+            // Collect the matches first; the array must not be changed while it is enumerated.
+            List<Vmomi.Option.OptionValue> failoverOptions = new List<Vmomi.Option.OptionValue>();
+            foreach (Vmomi.Option.OptionValue optionValue in advancedOptions)
+            {
+                if (optionValue != null && AdvancedVMHmSettings.DAS_FAILOVER_ENABLE_NAME == optionValue.Key)
+                {
+                    failoverOptions.Add(optionValue);
+                }
+            }
+
+            foreach (Vmomi.Option.OptionValue failoverOption in failoverOptions)
+            {
+                advancedOptions.Remove(failoverOption);
             }
         }
 
